When the flare item finishes, the camera holds its close-up on the cat for a full second after the last hit. It then snaps back to the player's earlier view in a single frame, which is jarring and makes it easy to lose track of the board. The camera should travel back smoothly within that same second. The item must not take any longer, and must still finish exactly on the saved view.

State 3 adds Time.deltaTime to item_timer and does nothing else until the timer reaches 1f. On that frame it writes prev_camera_pos and prev_camera_rot straight onto Camera.main. Every earlier frame of the second leaves the camera where it was, and the whole return happens between two frames. Both ends of the move are easy to get: the saved pose already sits in two fields, and the close-up pose is whatever the camera has when the tenth hit lands.

I want the movement to fit inside the existing second rather than follow it. A further state after this one would delay the frame on which complete becomes true, and whatever waits for the item would probably feel that as a slower turn. So I keep the end at 1f and start the return at 0.7f, which leaves the close-up still for most of the pause and gives the move 0.3 s. The start pose is captured once, on entering state 3. Interpolating from the camera's current pose on each frame would compound the steps and make the path depend on frame rate. A fixed start and end with a rate taken from the timer avoids that. Mathf.SmoothStep softens both ends of the move.

Take a saved z of -20 and a close-up z of -8. Today, at a timer of 0.85 the camera is still at -8, and it stays there until the frame that reaches 1, when it lands on -20. With the change, 0.85 is halfway through the window, the smoothed rate is 0.5 and z is -14. At 0.775 the linear rate is 0.25, the smoothed one is 0.15625, and z is -9.875, so the move starts gently. Rotation follows the same rate through Quaternion.Slerp.

A slow frame may carry the timer from below 0.7 to past 1. The return then has no intermediate step, and the camera goes directly to the saved pose as it does now. I assign the saved values outright at the end instead of trusting an interpolation at rate 1, because rounding there could leave a tiny offset that builds up over repeated uses. Since that final assignment belongs to the same motion, I keep it together with the interpolation in one method. State 3 calls it before its completion check, so the camera is already restored when the two HP displays are refreshed, the same order as today.

A test should step the timer through state 3 and check four things: the pose is unchanged up to 0.7, it lies strictly between the two poses at 0.85, it equals the saved pose exactly on the completing frame, and completion still comes on the first frame at or beyond 1 s. One oversized step is worth its own case. It still has to be checked that nothing else moves the main camera during this second, since such movement would now be overwritten in the last 0.3 s.

@@ -26,9 +26,35 @@
 
 	private Vector3				prev_camera_pos;			/// カメラアングル保存用
 	private Quaternion			prev_camera_rot;
+	private Vector3				zoom_camera_pos;			/// カメラを戻し始める位置
+	private Quaternion			zoom_camera_rot;
+
+	private const float			CAMERA_BACK_START = 0.7f;	/// カメラを戻し始める時間
+	private const float			CAMERA_BACK_END = 1f;		/// カメラを戻し終わる時間
 
 	public FlareData()
 	{
+	}
+
+	/// <summary>
+	/// カメラを滑らかに戻す
+	/// </summary>
+	/// <param name='_time'>
+	/// Seconds since the last hit.
+	/// </param>
+	private void returnCamera(float _time)
+	{
+		if (_time >= CAMERA_BACK_END) {
+			// Written directly so that no rounding error is left in the restored view.
+			Camera.main.transform.position = prev_camera_pos;
+			Camera.main.transform.rotation = prev_camera_rot;
+		}
+		else if (_time > CAMERA_BACK_START) {
+			float rate = (_time - CAMERA_BACK_START) / (CAMERA_BACK_END - CAMERA_BACK_START);
+			rate = Mathf.SmoothStep(0f, 1f, rate);
+			Camera.main.transform.position = Vector3.Lerp(zoom_camera_pos, prev_camera_pos, rate);
+			Camera.main.transform.rotation = Quaternion.Slerp(zoom_camera_rot, prev_camera_rot, rate);
+		}
 	}
 
 	private void reset()
@@ -112,18 +138,19 @@
 				// hit.
 				if (hit_count >= 10) {
 					item_state = 3;
+					zoom_camera_pos = Camera.main.transform.position;
+					zoom_camera_rot = Camera.main.transform.rotation;
 				}
 			}
 			break;
 		case 3:
 			// カメラを戻す
 			item_timer += Time.deltaTime;
-			if (item_timer >= 1f) {
+			returnCamera(item_timer);
+			if (item_timer >= CAMERA_BACK_END) {
 				complete = true;
 				item_state = 0;
 				item_timer = 0f;
-				Camera.main.transform.position = prev_camera_pos;
-				Camera.main.transform.rotation = prev_camera_rot;
 				RivalCtl.inst.updateHp();
 				HeroCtl.inst.updateHP();
 
